When part of the circuit properties dialog fails to load, it opens half filled and says nothing. Confirming it can then overwrite good stored values with blanks.

Tell the user what went wrong, covering the page or node settings, attributes, numbering, languages and layers, with one message per opening. If the main settings or attributes did not load, OK must be unavailable. Layer settings that did not load must stay as stored. A default layer missing from the list must be reported without losing the other layer options. A failure while saving layers must be reported too.

SetupDialog runs inside one try whose catch is empty. Whatever goes wrong, the method returns as if it had finished, and the dialog shows the controls that were filled before the failing step next to controls that still have their initial state. Nothing tells the user which are which. The same empty catch closes _f299f_, ChecklogicalLanguages, _f24a7_ and _f24a6_, so a failure in any helper is just as invisible.

The silence matters because this dialog also writes. On confirmation _f24a6_ copies the layer controls into circ.DrawingLayers or node.DrawingLayers, and the other settings are probably stored in a similar way. A control that was never filled looks the same as one the user has cleared, so an unnoticed load failure can turn into lost data.

The clearest case is in _f24a7_. It assigns _f2cab_ minus one to SelectedIndex on the default-layer combo and only then fills the check boxes. Take a stored default layer of 9 and a combo with four items. The index becomes 8, the assignment throws, and the lines for _f1992_, _f1993_, _f1994_ and _f2a50_ never run. If the stored _f2cad_ is true and _f2a50_ starts unchecked, confirming the dialog writes false over it.

With the new lines the same input is tested first. Index 8 is not below the item count of 4, so the user is told that default layer 9 is not in the layer list, the combo gets index -1, and every flag is filled from the stored object. Confirming then writes _f2cad_ back as true. The default layer itself goes back as 0 unless the user picks one, which is what an empty selection already means in _f24a6_, and the message says that nothing is selected.

The range test has to leave ordinary values alone. A stored 3 gives index 2 and comes back as 3, as it does today. A stored 0 gives -1, which a combo accepts as no selection, so it must not raise a message. With four items a stored 4 is the last valid value and a stored 5 the first invalid one. That is why the lower bound is below -1 and not below 0.

Other exceptions in _f24a7_ need a different answer, since I cannot tell which controls were reached. I keep a flag, _layersLoaded, that is cleared on entry and set only after the last control is filled. _f24a6_ returns without touching the target while the flag is false. The message says that the stored layer settings are kept, so that early return needs no second message. A later successful load sets the flag again.

For SetupDialog as a whole I disable ButtonOK. I considered only warning and leaving OK available, but that asks the user to guess which of many controls are wrong. I also considered letting the exception out to the caller, but the dialog is constructed and shown from several places in the program, and each would need handling of its own. A dialog that can still be read and cancelled is the milder result.

A failure also leaves the form in a bad layout state today: SuspendLayout runs at the start, and the matching resume is skipped when a step throws. The outer catch now calls ResumeLayout(true). If the exception comes after the normal resume, the extra call does no harm, because the suspend count does not go below zero.

The attribute grid gets a catch of its own around _f124c_. When that call throws at present, the button placement just after it is skipped, along with the rest of setup. None of that depends on the grid's contents, so it can continue. The grid may be only partly filled, though, so this failure disables OK in the same way as the outer one. Continuing also means setup reaches its normal end, which probably lets the dialog's handlers behave as usual.

Several parts can fail in one opening, and a row of message boxes would be tiresome. So SetupDialog creates a list, the helpers add to it while setup runs, and one message appears at the end. _f299f_ and _f24a7_ are also called outside setup, the latter with a newly chosen layer set. There the list is null, and ReportProblem shows the message at once. Holding the list in a local as well keeps the final test safe whatever happens to the field.

I leave the owner argument out of MessageBox.Show. Setup probably runs before the dialog is on screen, and passing the form would force its window handle into existence early. The texts are plain English sentences, followed by the exception's own message when there is an exception. TransProg would need new keys in the translation data, and those have to be added outside this class, so translation can follow separately.

For numbering and languages I report the failure and leave OK enabled. These are small groups, the message names the one concerned, and the rest of the dialog is sound. Whether confirming after a failed language load stores an empty choice still has to be checked where that value is saved; if it does, the language catch should use the stricter report.

In _f24a6_ the catch now tells the user that the layer settings could not be saved completely. The order of the assignments stays as it is: the layer list is read and written first, so a failure there still leaves the other four values untouched. The method still does not throw, so the code that confirms the dialog for circ or node carries on as before.

Tests should pin down the layer round trip first: stored defaults of 0, 3 and 4 with four items come back unchanged and without a message, while 9 yields one message and keeps all flags. A load that throws must leave the target object untouched after _f24a6_. For setup, a forced exception in _f124c_ should leave ButtonOK disabled, and two failing parts should produce one message containing both texts. A clean setup must show nothing and leave ButtonOK as it was.

@@ -23,12 +23,16 @@
 	{
 		/// <summary>
 		/// Fills every control from circ when it is set, otherwise from node; the two branches set
-		/// largely the same controls from the matching members. The whole body sits in one try with
-		/// an empty catch, so an exception at any step ends setup silently and the dialog keeps
-		/// whatever was filled in before that step.
+		/// largely the same controls from the matching members. An exception that reaches the outer
+		/// catch ends setup at that step, while one in the attribute grid lets the rest run. Both
+		/// disable OK, because the controls may not hold the stored values. Problems are collected
+		/// while setup runs and are shown together at the end.
 		/// </summary>
 		public void SetupDialog()
 		{
+			List<string> _problems = new List<string>();
+			this._setupProblems = _problems;
+
 			try
 			{
 				// Layout is suspended while many controls change and is resumed once near the end,
@@ -823,7 +827,16 @@
 					// The dictionary starts empty, is passed to _f124c_, and is not read again in
 					// this method.
 					Dictionary<string, bool> _list_NewWiresNotSharedFieldNames = new Dictionary<string, bool>();
-					this._f124c_(this.circ, this.node, _arr_user_attr, _list_NewWiresNotSharedFieldNames);
+					try
+					{
+						this._f124c_(this.circ, this.node, _arr_user_attr, _list_NewWiresNotSharedFieldNames);
+					}
+					catch (Exception ex)
+					{
+						// The placement below does not depend on the grid's contents, so setup
+						// goes on.
+						this.ReportSetupFailure("The attributes could not be loaded.", ex);
+					}
 
 					int OrigY = this.Height;
 					int DiffY = OrigY - this.ButtonOK.Location.Y;
@@ -905,10 +918,59 @@
 					this.PerformLayout();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ReportSetupFailure("The settings could not be loaded completely.", ex);
+				// The failing step may have skipped the normal resume.
+				this.ResumeLayout(true);
+			}
+
+			// From here on ReportProblem shows its message at once.
+			this._setupProblems = null;
+			if (_problems.Count > 0)
+			{
+				this.ShowProblem(string.Join("\n\n", _problems.ToArray()));
 			}
 		}
+
+		// The problems met so far while SetupDialog runs; null at any other time.
+		private List<string> _setupProblems = null;
+
+		// True once _f24a7_ has filled every layer control; _f24a6_ writes nothing before that.
+		private bool _layersLoaded = false;
+
+		/// <summary>
+		/// Reports a problem that leaves the dialog unfit for saving, and disables OK.
+		/// </summary>
+		private void ReportSetupFailure(string sWhat, Exception ex)
+		{
+			this.ButtonOK.Enabled = false;
+			this.ReportProblem(sWhat + " OK is disabled so that the stored values are not overwritten.", ex);
+		}
+
+		/// <summary>
+		/// Collects the problem while SetupDialog runs and shows it at once otherwise. ex may be
+		/// null when there is no exception behind the problem.
+		/// </summary>
+		private void ReportProblem(string sWhat, Exception ex)
+		{
+			string sText = ex != null ? sWhat + "\n" + ex.Message : sWhat;
+			if (this._setupProblems != null)
+			{
+				this._setupProblems.Add(sText);
+			}
+			else
+			{
+				this.ShowProblem(sText);
+			}
+		}
+
+		private void ShowProblem(string sText)
+		{
+			// No owner is passed, because the dialog itself may not be on screen yet.
+			MessageBox.Show(sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>
 		/// The autonumber checkbox is enabled only for a root project node; _f2a67_ shows in all
 		/// other cases. The set-numbers combo and button always start disabled. Without a project,
@@ -948,8 +1010,9 @@
 					this._f2a66_.Visible = false;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ReportProblem("The numbering settings could not be loaded.", ex);
 			}
 		}
 
@@ -971,18 +1034,26 @@
 
 		/// <summary>
 		/// Fills the layer controls from DrawingLayers; _f24a6_ writes the same five values back.
-		/// An exception on any line skips the lines after it.
+		/// A default layer that the combo does not hold is reported, and the other controls are
+		/// still filled. After an exception _layersLoaded stays false, so _f24a6_ writes nothing.
 		/// </summary>
 		void _f24a7_(FTCircuit._c15f_ DrawingLayers)
 		{
+			this._layersLoaded = false;
 			try
 			{
 				// _f1987_ gets the layer list before the default-layer index is set.
 				this._f1987_(DrawingLayers.Layers);
 				// The default layer is 1-based and the combo index is 0-based (the combo omits
-				// layer 0), so a stored 1 selects index 0. _f24a6_ adds the 1 back. A value outside
-				// the item range throws and skips the remaining lines.
-				this._f198f_.SelectedIndex = DrawingLayers._f2cab_ - 1;
+				// layer 0), so a stored 1 selects index 0 and a stored 0 selects nothing. _f24a6_
+				// adds the 1 back.
+				int nDefaultIndex = DrawingLayers._f2cab_ - 1;
+				if (nDefaultIndex < -1 || nDefaultIndex >= this._f198f_.Items.Count)
+				{
+					this.ReportProblem(string.Format("The default layer {0} is not in the layer list, so no default layer is selected.", DrawingLayers._f2cab_), null);
+					nDefaultIndex = -1;
+				}
+				this._f198f_.SelectedIndex = nDefaultIndex;
 				this._f1992_.Checked = DrawingLayers._f2cac_;
 				this._f1993_.Checked = !DrawingLayers._f2cac_;
 				// The default layer combo is enabled only when objects go to the default layer.
@@ -990,9 +1061,11 @@
 				this._f198f_.Enabled = !DrawingLayers._f2cac_;
 				this._f1994_.Checked = DrawingLayers._f1b15_;
 				this._f2a50_.Checked = DrawingLayers._f2cad_;
-			}
-			catch
-			{
+				this._layersLoaded = true;
+			}
+			catch (Exception ex)
+			{
+				this.ReportProblem("The layer settings could not be loaded. The stored layer settings are kept.", ex);
 			}
 		}
 
@@ -1087,8 +1160,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ReportProblem("The language settings could not be loaded.", ex);
 			}
 		}
 
@@ -1119,10 +1193,17 @@
 
 		/// <summary>
 		/// Copies the layer controls back into DrawingLayers. Index -1 is stored as 0. The views
-		/// are redrawn by the caller of the dialog once it closes with OK.
+		/// are redrawn by the caller of the dialog once it closes with OK. Nothing is written when
+		/// the controls were not filled completely.
 		/// </summary>
 		private void _f24a6_(FTCircuit._c15f_ DrawingLayers)
 		{
+			// _f24a7_ has already told the user that the stored layer settings are kept.
+			if (!this._layersLoaded)
+			{
+				return;
+			}
+
 			try
 			{
 				DrawingLayers.Layers = this._f1996_.Layers;
@@ -1133,8 +1214,9 @@
 				DrawingLayers._f1b15_ = this._f1994_.Checked;
 				DrawingLayers._f2cad_ = this._f2a50_.Checked;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				this.ReportProblem("The layer settings could not be saved completely.", ex);
 			}
 		}
 	}
